A group's standings can only grow. Once a match result has been added to both teams' rows, there is no way to take it back out. If a score was entered wrongly or a match is simulated again with a different outcome, the only options are editing every counter by hand or processing the new score on top, which counts the match twice. The group should be able to withdraw an earlier result from both teams' points, win/draw/loss counts, goals and matches played, so that the corrected score can be added cleanly. Existing result processing must behave exactly as it does now.

Today procesarResultadoPartido looks up both teams with dameEquipo. It then bumps one of three outcome branches: a win for equipo1, a draw, or a win for equipo2. Finally it adds the goals to goles_favor and goles_contra and increments partidos_jugados on both sides. Every update is an increment. Nothing in the class can subtract a match again, so a row is the running sum of every call ever made for it. Callers build a group, feed it results one by one and then call SortTeams, and the tests do the same. If any result in that stream has to change, the class cannot support it.

The need is a mirror of the existing operation. The natural shape is to keep the current body as the single place that knows how a match maps onto the counters, and to give it a direction. I turn it into a private aplicarResultado(Partido p, int signo), where signo is 1 or -1. procesarResultadoPartido becomes a one-line call with 1, and a new public deshacerResultadoPartido calls it with -1. Every increment becomes += signo, the 3-point win becomes += 3 * signo, and the goal totals are multiplied by signo.

I prefer this to a second, hand-written method that decrements each field. Two copies of the branch logic would drift apart the first time someone changes the points for a win or adds a counter, and undo would then silently stop being the exact inverse. With one body, the inverse holds by construction. The same three comparisons on goles1 and goles2 select the same branch in both directions, so the same fields move by the same amounts with opposite signs.

Another route would be to recompute the whole table from the jornadas, the way SortTeams already rebuilds the head-to-head lists from played matches. That would mean zeroing every counter on every team and replaying all matches with jugado 1. But the XML loader sets the equipos and jornadas independently. Counters that arrive in saved data would be wiped if the fixtures and rows ever disagree, and that is a change in behaviour nobody asked for. Withdrawing a single match touches only what that match put in.

Here is an example with the new lines. A group where team 0 beat team 1 2-1 has, after processing, team 0 on 3 points, one win, goles_favor 2, goles_contra 1 and partidos_jugados 1. Team 1 has one loss, goles_favor 1, goles_contra 2 and one match played. Calling deshacerResultadoPartido with the same Partido takes the same first branch. It subtracts 1 from partidos_ganados and partidos_perdidos, 3 from team 0's puntos, and the goals with their signs reversed, leaving both rows at zero. Processing the corrected 1-1 then gives each team 1 point, one draw and one goal each way. Today, processing 1-1 on top of the 2-1 would leave team 0 on 4 points and each team with two matches played from a single fixture.

The main edge case is that undo depends on the Partido still holding the score it had when it was processed. If a caller overwrites goles1 and goles2 first and then undoes, the wrong branch may be reversed and the wrong goal totals subtracted. I state this in the method's summary, so the intended order is clear: undo, change the score, then process. The dameEquipo precondition is unchanged. Both ids must belong to the group, as the existing summary of procesarResultadoPartido already says. I add no null handling, because processing does not have any either, and undo should fail the same way for the same bad input.

The other interaction is with SortTeams. It rebuilds each average list from matches whose jugado is 1 without looking at the counters. Processing a result has never set jugado, so undo does not clear it either. The two stay symmetric, and the flag stays the caller's to manage. A match that has been withdrawn but is still flagged as played will keep giving its winner a head-to-head entry. I extend the comment in SortTeams to say so, and I extend the class's header comment to mention that a result can be taken back out, so neither comment goes stale.

Nothing visible to current callers changes. procesarResultadoPartido keeps its name and signature. For signo 1, each += signo is the old ++, += 3 * signo is += 3, and += signo * p.goles1 is += p.goles1. The tests that process results and sort therefore see the same puntos, goles_favor, partidos_jugados and orders as before. CompareEquipos, setNewOrder, ToString and the stored format are untouched.

A test should pin down the round trip. Process a result, undo it, and check that every counter on both teams is back to its previous value, for a home win, an away win and a draw. It should also check that undoing one of several processed matches leaves the table equal to one built without that match. Finally, a corrected score processed after an undo should yield the same points and goal totals as if only the corrected score had ever been entered.

The scope is deliberately narrow. The new public surface is one method with the same parameter as its counterpart. The private helper carries the body that used to live in procesarResultadoPartido.

@@ -1,6 +1,7 @@
 /*
  * One group of the group stage: the teams' standings and the matchdays. procesarResultadoPartido
- * adds one match to both teams' rows. SortTeams rebuilds head-to-head wins from played matches and
+ * adds one match to both teams' rows and deshacerResultadoPartido takes it back out again, so a
+ * corrected score can be processed cleanly. SortTeams rebuilds head-to-head wins from played matches and
  * then orders the table, so index 0 is the leader.
  */
 using UnityEngine;
@@ -35,34 +36,48 @@
 	/// dameEquipo returns null for an unknown id.
 	/// </summary>
 	public void procesarResultadoPartido(Partido p){
+		aplicarResultado(p, 1);
+	}
+	
+	/// <summary>
+	/// Takes a result added earlier with procesarResultadoPartido back out of both teams' rows.
+	/// The Partido must still hold the teams and goals it had when it was processed, so undo before
+	/// changing the score. The jugado flag is left as it is, as processing does not set it either.
+	/// </summary>
+	public void deshacerResultadoPartido(Partido p){
+		aplicarResultado(p, -1);
+	}
+	
+	// signo is 1 to add the match to the table and -1 to take it back out.
+	private void aplicarResultado(Partido p, int signo){
 		Equipo e1 = dameEquipo(p.equipo1);
 		Equipo e2 = dameEquipo(p.equipo2);
 		
 		if(p.goles1 > p.goles2){
-			e1.partidos_ganados++;
-			e2.partidos_perdidos++;
-			e1.puntos += 3;
+			e1.partidos_ganados += signo;
+			e2.partidos_perdidos += signo;
+			e1.puntos += 3 * signo;
 			
 		} else if (p.goles1 == p.goles2){
-			e1.partidos_empatados++;
-			e2.partidos_empatados++;
+			e1.partidos_empatados += signo;
+			e2.partidos_empatados += signo;
 			
-			e1.puntos ++;
-			e2.puntos ++;
+			e1.puntos += signo;
+			e2.puntos += signo;
 			
 		} else if (p.goles1 < p.goles2){
-			e2.partidos_ganados++;
-			e1.partidos_perdidos++;
-			e2.puntos += 3;
+			e2.partidos_ganados += signo;
+			e1.partidos_perdidos += signo;
+			e2.puntos += 3 * signo;
 		}
 		
-		e1.goles_favor += p.goles1;
-		e2.goles_favor += p.goles2;
-		e1.goles_contra += p.goles2;
-		e2.goles_contra += p.goles1;
+		e1.goles_favor += signo * p.goles1;
+		e2.goles_favor += signo * p.goles2;
+		e1.goles_contra += signo * p.goles2;
+		e2.goles_contra += signo * p.goles1;
 		
-		e1.partidos_jugados++;
-		e2.partidos_jugados++;
+		e1.partidos_jugados += signo;
+		e2.partidos_jugados += signo;
 		
 	}
 	
@@ -123,6 +138,7 @@
 	public void SortTeams(){
 		
 		// Head-to-head lists are rebuilt from scratch, so only matches with jugado 1 count.
+		// A result taken back with deshacerResultadoPartido still counts here until its jugado is cleared.
 		foreach(Equipo eq in equipos){
 			eq.average = new List<int>();
 			foreach(Jornada j  in jornadas){
